The components manager tests say little about keeping plans apart. Only one door group sits on a second plan, and the first order number is checked with no rows at all, so a manager that counted order numbers across every plan would still pass that check. Please cover this properly: with a second plan holding components and door groups, new components should still be numbered from their own plan alone, a repeated cylinder code on the plan should still be refused, and the free door group codes should be unaffected. All present checks must stay.

The fixture already has a constant for a second plan, but its summary limits it to codes: rows on that plan show that codes held elsewhere do not count as taken. The only row that uses it in the codes test is door group 7 with code 2. Order numbers are just as much a per-plan matter, and the constant's own description leaves them out.

The gap is plainest in the test for the first component of a plan. It calls Build with no arguments, so all four sets are empty, and expects 100. Suppose a manager takes the highest order number over every row it can find, whatever the plan. With empty sets that highest number is 0, the result is 0 + 100 = 100, and the test passes. A manager that filters by plan also gives 100. The check cannot tell the two apart, yet its name speaks of a plan.

Once a second plan holds components numbered 900 and 800, the two part ways. The filtering manager still finds nothing on the user's plan and returns 100. The one that ignores plans finds 900 and returns 1000. The same assertion, run beside those rows, therefore pins something the empty case cannot. I keep the empty case as well, since it covers having no rows anywhere, which is a different situation.

A plan that already has components deserves the same treatment. I give the user's plan an electronic component at 200 and a mechanical one at 300, next to the second plan's 900 and 800. The expected number is 300 + 100 = 400, while mixing the plans would give 1000. Putting the higher number on the mechanical side also means that a manager reading only the electronic set would answer 300 and fail. I assert the plan of the new component too, because a number from the right plan is of little use on a component assigned to the wrong one.

I could write the second plan's rows out in each test. That repeats four long initialisers three times, and a reader would have to compare them to see that they are the same neighbour. Having Build always add them is worse: the empty case would stop being empty, and every test would carry rows it does not mention. A separate builder that prepends the neighbour and hands everything to Build leaves the choice with each test and keeps the sorting by type in one place.

The neighbour's values are picked to collide or to exceed. Its order numbers are above anything the tests put on the user's plan. Its cylinder code is 42, the same one the duplicate test uses. Its door groups hold code 1, which is also taken on the user's plan, and code 2, which is not. Its ids start at 101, well clear of the single-digit ids in the tests, so no lookup by id can confuse the two plans.

I put the neighbour's rows ahead of the test's own rows on purpose. A cylinder check that looks for the first component with code 42 and only then compares plans would stop at component 101, see another plan and let the duplicate through. With the user's row as the only holder, such a check still refuses correctly and the flaw stays hidden. The codes test moves to the new builder, so the InvalidOperationException now has to come from a check that looks past the first match.

There is a limit here that I want to be plain about. The cylinder case still proves only refusal; it does not prove that a code held solely on the other plan is accepted. An accepted InsertOrUpdate probably goes on to save, and how the in-memory context behaves at that point still has to be checked. I would rather leave that out than add a case that may fail for reasons unrelated to codes.

For door groups, the separate row with id 7 can go, because the neighbour now holds code 2 in its place. The taken codes on the user's plan are still 1 and 3, so the free list still starts 2, 4, 5 and its count is still 998. Code 1 now being held on both plans makes that count no stronger: a manager that subtracted the holders on every plan would miss it, as it already does with door group 7.

The list passed to AvailableDoorGroupCodes is worth two more counts beside the second plan. At present the only check on a non-empty list is that passing 3 makes 3 appear. Passing 2, which is free on this plan and held only next door, should leave the count at 998; a result of 999 would mean the code was listed twice. Passing 1 and 3 should give 998 + 2 = 1000, even though the other plan still holds code 1. Both expectations follow from the 998 already asserted with two codes taken.

Two comments need to keep pace. The constant's summary has to cover order numbers as well as codes, and the header should say when to use the new builder, since it explains how tests get their rows. The rest relies on what the file already uses: Concat and ToArray come from System.Linq, and the entity properties are the ones the tests set today. The manager presumably filters by plan already, so I expect these cases to hold without touching it, but if one fails it points at a real mix-up between plans.

@@ -2,7 +2,8 @@
  * Tests the components manager against in-memory sets: order numbers of new components, unique
  * codes within a plan and the delete check for mechanical components. Build sorts the given
  * entities by type into the context's four sets, so each test lists only the rows it needs, and
- * the shared container supplies a user on plan LockingPlanId.
+ * the shared container supplies a user on plan LockingPlanId. BuildBesideOtherPlan puts a filled
+ * second plan beside those rows, for results that must depend on the user's own plan alone.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     public class ComponentsManagerTests
     {
         /// <summary>
-        /// Rows on this plan show that codes held in another plan do not count as taken.
+        /// Rows on this plan show that codes held in another plan do not count as taken and that
+        /// its order numbers do not move those of the user's plan.
         /// </summary>
         private const int OtherPlanId = 2;
 
@@ -31,6 +33,24 @@
             context.EntryPoints = new InMemoryDbSet<EntryPoint>(entities.OfType<EntryPoint>().ToArray());
             context.DoorGroups = new InMemoryDbSet<DoorGroup>(entities.OfType<DoorGroup>().ToArray());
             return ServicesContainer.Build(context, Philosophy.Standard);
+        }
+
+        /// <summary>
+        /// Builds the container from the given entities and a second plan, whose order numbers are
+        /// higher and whose codes partly repeat those that the tests use on the user's plan.
+        /// </summary>
+        private static IContainer BuildBesideOtherPlan(params object[] entities)
+        {
+            var otherPlan = new object[]
+            {
+                new ElectronicComponent { Id = 101, LockingplanId = OtherPlanId, OrderNumber = 900, CylinderCode = 42 },
+                new MechanicalComponent { Id = 102, LockingplanId = OtherPlanId, OrderNumber = 800 },
+                new DoorGroup { Id = 103, LockingplanId = OtherPlanId, DoorGroupCode = 1 },
+                new DoorGroup { Id = 104, LockingplanId = OtherPlanId, DoorGroupCode = 2 }
+            };
+            // The other plan comes first, so a search that stops at the first match meets its rows
+            // before those of the user's plan.
+            return Build(otherPlan.Concat(entities).ToArray());
         }
 
         [Fact]
@@ -51,6 +71,21 @@
         }
 
         [Fact]
+        public void NewComponent_IgnoresTheOrderNumbersOfAnotherPlan()
+        {
+            using (var container = BuildBesideOtherPlan(
+                new ElectronicComponent { Id = 1, LockingplanId = ServicesContainer.LockingPlanId, OrderNumber = 200 },
+                new MechanicalComponent { Id = 2, LockingplanId = ServicesContainer.LockingPlanId, OrderNumber = 300 }))
+            {
+                var added = container.Resolve<IComponentsManager>().CreateNewMechanicalComponent();
+                Assert.Equal(ServicesContainer.LockingPlanId, added.LockingplanId);
+                // The highest order number of the user's plan is the mechanical 300, so the next is
+                // 300 + 100 = 400; counting the other plan's 900 would give 1000.
+                Assert.Equal(400, added.OrderNumber);
+            }
+        }
+
+        [Fact]
         public void FirstComponentOfAPlan_StartsTheOrderNumbersAtOneStep()
         {
             using (var container = Build())
@@ -58,16 +93,21 @@
                 // With no components at all the first order number is 0 + 100 = 100.
                 Assert.Equal(100, container.Resolve<IComponentsManager>().CreateNewMechanicalComponent().OrderNumber);
             }
+
+            using (var container = BuildBesideOtherPlan())
+            {
+                // Components on the other plan only leave the user's plan empty, so it is still 100.
+                Assert.Equal(100, container.Resolve<IComponentsManager>().CreateNewMechanicalComponent().OrderNumber);
+            }
         }
 
         [Fact]
         public void CylinderAndDoorGroupCodes_MayNotRepeatWithinAPlan()
         {
-            using (var container = Build(
+            using (var container = BuildBesideOtherPlan(
                 new ElectronicComponent { Id = 1, LockingplanId = ServicesContainer.LockingPlanId, CylinderCode = 42 },
                 new DoorGroup { Id = 5, LockingplanId = ServicesContainer.LockingPlanId, DoorGroupCode = 1 },
-                new DoorGroup { Id = 6, LockingplanId = ServicesContainer.LockingPlanId, DoorGroupCode = 3 },
-                new DoorGroup { Id = 7, LockingplanId = OtherPlanId, DoorGroupCode = 2 }))
+                new DoorGroup { Id = 6, LockingplanId = ServicesContainer.LockingPlanId, DoorGroupCode = 3 }))
             {
                 var manager = container.Resolve<IComponentsManager>();
 
@@ -82,6 +122,12 @@
                 Assert.Equal(998, manager.AvailableDoorGroupCodes(new int[0]).Count());
                 // A code in the passed list counts as free even though door group 6 holds it.
                 Assert.Contains(3, manager.AvailableDoorGroupCodes(new[] { 3 }));
+                // Code 2 is held only on the other plan and so is free already; passing it does not
+                // list it twice.
+                Assert.Equal(998, manager.AvailableDoorGroupCodes(new[] { 2 }).Count());
+                // Passing both taken codes frees all 998 + 2 = 1000, although the other plan holds
+                // code 1 as well.
+                Assert.Equal(1000, manager.AvailableDoorGroupCodes(new[] { 1, 3 }).Count());
             }
         }
 
